Pressing Escape on the rating prompt hides it silently. The caller never learns that the player walked away without rating. The yes and no callbacks stay attached to a hidden object. Because Escape also detaches the labels from language changes, showing the prompt again can display stale button text.

Dismissing should be a proper outcome. Callers should be able to pass an optional handler for it, and Escape should end the prompt the same way a button press does. Existing four-argument calls must keep working. Escape before any question is shown, or a second input in the same frame, must not trigger an outcome. Close should stay a quiet hide that keeps the labels current.

The prompt has two ways to end today, and they behave differently. A press on either button goes through HandleClick. HandleClick calls Deactivate, clears yesCB and noCB, runs the chosen callback, unsubscribes InitLocalization from OnLanguageChanged and destroys the game object. The header comment calls this single use. Escape goes through Close instead. Close unsubscribes from OnLanguageChanged and calls gameObject.SetActive(false), and nothing else. No callback runs, the stored callbacks stay in place and the object survives.

This asymmetry causes the problems. For a rating prompt, walking away is a meaningful answer: the caller probably wants to record it, or schedule the prompt for later. Today there is no way to hear about it. The surviving object is also left in an odd state. It no longer follows language changes, so if anything shows it again after a language switch, btnYesText and btnNoText still carry the old strings. The header comment admits this outright.

Take the known call site. Boot.Create spawns the prompt and ShowQuestion is called with "Rate us", "Do you like the game?", () => yes++ and () => no++. If the player presses Escape now, yes and no both stay 0. The object is hidden but still exists, and it is no longer subscribed. Under the new lines, the same four-argument call followed by Escape still leaves yes and no at 0, but the prompt is torn down like a button press: unsubscribed and destroyed. If the caller instead uses the five-argument form with a third lambda such as () => d++, Escape leaves d at 1 and yes and no at 0.

The API change is a new ShowQuestion overload that takes an extra dismiss callback. The existing four-argument method forwards to it with null. The test's lambdas convert to Action just as before, and 4 versus 5 parameters leaves no overload ambiguity, so that line compiles and behaves the same. The dismiss callback is stored in a new dismissCB field next to yesCB and noCB.

For the dismissal itself I add a public Dismiss that passes dismissCB to HandleClick. The whole teardown path, with its Deactivate, callback clearing, unsubscribe and Destroy, is then shared by all three outcomes instead of being copied. HandleClick now also clears dismissCB, so no callback outlives the prompt. I keep the name HandleClick even though Escape now reaches it as well. It is private, and renaming it would touch the two button handlers for no functional gain. I only update its summary, which still speaks of both callbacks.

The code itself suggests an alternative: keep Escape mapped to Close and make Close invoke a callback. I reject that because Close is public, and any other code that calls it expects a plain hide. Turning every Close into an outcome that destroys the object would surprise those callers. So Close stays a silent hide. It no longer unsubscribes from OnLanguageChanged, which directly fixes the stale-label problem for a prompt that is hidden and later shown again. Escape now calls Dismiss rather than Close.

There is one edge case I take seriously. OnSpawn calls Deactivate right after wiring everything up, and I do not know how BaseUI implements that. It probably toggles the game object or a canvas group. If it does not disable the object, Update keeps running on a prompt that has never shown a question. Under the old code an Escape there just hid it. Under the new code an unguarded Escape would destroy the spawned prompt before anyone used it.

To prevent that, I add an isShowing flag. ShowQuestion sets it just before Activate. Update checks it before reacting to Escape. Close clears it, and so does HandleClick. Escape therefore only dismisses while a question is actually up.

A second guard covers double outcomes. Destroy in Unity is deferred to the end of the frame. A button click and an Escape in the same frame, or two clicks, could each reach HandleClick. The callbacks are already nulled after the first pass, so today the second pass would only repeat Deactivate, the unsubscribe and Destroy. Once Escape shares the path, though, I want the rule to be explicit. A separate isFinished flag makes HandleClick return early after the first call, so exactly one outcome is reported.

I keep isFinished separate from isShowing on purpose. If HandleClick checked isShowing, then after a Close the buttons would go dead whenever the prompt is reactivated without a new ShowQuestion. That would change what button presses do today. With two flags, buttons keep their present behavior, apart from being single-fire. Escape is the only input gated on a question being shown.

One more ordering detail matters. Inside HandleClick, both flags change before the callback is invoked. If the callback itself calls back into the prompt, for example by calling Dismiss or Close, the early return and the cleared isShowing keep it from re-entering. The unsubscribe and Destroy still run afterward as before, so the object ends in the same state as a normal button press.

A test should pin down four things. First, Escape after a four-argument ShowQuestion runs neither yes nor no and removes the prompt. Second, with the five-argument form Escape runs only the dismiss callback, exactly once. Third, a button press followed by Dismiss in the same frame reports only the button's outcome. Fourth, after Close and a language change, the button labels show the new language's strings for "rate_us_msg_5_star" and "rate_us_msg_1_4_star". The existing assertion that btnYes reads "I love it!" should still pass, because InitLocalization still runs at spawn. The header comment is rewritten to describe Escape as a dismissal and Close as a plain hide, since its present last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
  * Two-button rating prompt whose labels come from localization. Unlike UIMessageBox, pressing
- * either button invokes the callback and then destroys the object, unsubscribing from
- * OnLanguageChanged first so the event no longer refers to it. Escape only hides the prompt but
- * also unsubscribes, so its labels no longer follow language changes afterward.
+ * either button, or pressing Escape while a question is showing, invokes the matching callback
+ * and then destroys the object, unsubscribing from OnLanguageChanged first so the event no longer
+ * refers to it. Escape counts as a dismissal and reports through the optional dismiss callback.
+ * Close only hides the prompt, reports no outcome and keeps its labels following language changes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 		private Action yesCB;
 		private Action noCB;
+		private Action dismissCB;
+
+		private bool isShowing;
+		private bool isFinished;
 
         protected override void OnSpawn()
 		{
@@ -49,14 +54,34 @@
 
         public void ShowQuestion(string caption, string msg, Action yesCallback, Action noCallback)
         {
+            ShowQuestion(caption, msg, yesCallback, noCallback, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, plus a callback for when the player dismisses the prompt
+        /// with Escape instead of choosing a rating. The dismiss callback may be null.
+        /// </summary>
+        public void ShowQuestion(string caption, string msg, Action yesCallback, Action noCallback, Action dismissCallback)
+        {
             title.text = caption;
             message.text = msg;
             yesCB = yesCallback;
             noCB = noCallback;
+            dismissCB = dismissCallback;
             btnYes.gameObject.SetActive(true);
             btnNo.gameObject.SetActive(true);
+            isShowing = true;
             Activate();
-        }     
+        }
+
+        /// <summary>
+        /// Ends the prompt without a rating: runs the dismiss callback, if any, and destroys the
+        /// object just like a button press.
+        /// </summary>
+        public void Dismiss()
+        {
+            HandleClick(dismissCB);
+        }
 
 
 
@@ -71,14 +96,22 @@
         }
 
         /// <summary>
-        /// Both callbacks are cleared before the chosen one runs. The object is destroyed after the
-        /// callback returns, so the prompt is single use.
+        /// Shared by both buttons and by Dismiss. All callbacks are cleared before the chosen one
+        /// runs, and only the first call reports an outcome, even if several inputs arrive in the
+        /// same frame. The object is destroyed after the callback returns, so the prompt is single use.
         /// </summary>
         private void HandleClick(Action callback)
         {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            isShowing = false;
             Deactivate();
             this.yesCB = null;
             this.noCB = null;
+            this.dismissCB = null;
             if (callback != null)
             {
                 callback.Invoke();
@@ -87,17 +120,21 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Hides the prompt without reporting an outcome. The labels keep following language
+        /// changes, so a later ShowQuestion shows current text.
+        /// </summary>
         public void Close()
         {
-            localization.OnLanguageChanged -= InitLocalization;
+            isShowing = false;
             gameObject.SetActive(false);
         }
 
         private void Update()
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (isShowing && Input.GetKeyUp(KeyCode.Escape))
             {
-                Close();
+                Dismiss();
             }
         }
     }
